When a card's memory is shown a part at a time, SetBytesAt puts the new part into an otherwise zeroed memory. Parts read earlier vanish, and an unread byte looks the same as one that was read as 00. A page has no way to ask whether what it shows still has to be read.

Pages should be able to find out whether everything on the shown page has been read. They should also be able to opt in to keeping earlier parts when a new one arrives, and to discard those parts when the memory's source changes. Pages that do not opt in must display exactly what they do today.

SetBytesAt allocates a fresh array of the requested length, copies the supplied bytes to their address and hands the result to SetData. Everything outside that part is zero. This is a reasonable way to give the view a full address range when only a slice has been read, but it has two consequences: the previous slice is lost, and the zeros used as filler cannot be told from zeros that came from the card.

A small example shows it. Calling SetBytesAt with bytes 11 22 at address 0 and length 8 gives 11 22 00 00 00 00 00 00. Calling it again with 33 44 at address 4 and the same length gives 00 00 00 00 33 44 00 00. The first two bytes had been read, yet they now show as 00. A user who scrolls back sees wrong values until the page reads them again, and nothing tells the page that it should.

The missing piece is a record of which addresses have really been read. I keep it as a bool array the size of the memory, next to the methods that fill the memory in parts. A single start and end pair would be smaller, but it cannot describe two separate slices such as 0 to 1 and 4 to 5, and that is exactly what jumping around a memory produces. Treating a zero byte as unread is no good either, because zero is a valid value.

With the record in place, the question a page wants answered becomes PageIsRead. It walks from PageBegAddress over PageSize bytes, stops at the end of the memory, and returns false at the first unread byte. The clipping matters because the view may well have room for more bytes than the memory holds, and blank space at the bottom should not count as unread. With no data, or an empty memory, the answer is false.

Views given a whole memory through SetContent or FillData have no slices, so those methods drop the record, and PageIsRead is then true whenever there is data. I deliberately do not compare addresses in that case: these methods can take a start and an end, so the shown addresses probably need not match positions in the array. ShowReadError drops the record as well, and with null content it should leave no data, so the answer becomes false.

Keeping the earlier slices has to be opt-in. HexDumpControl and GenUdpHexEdit both go through SetBytesAt, and they may rely on the rest being cleared when a new part arrives. KeepReadBytes is therefore false by default, and in that state the memory passed to SetData is built as it is now. The record is still maintained, so PageIsRead works without the option. As the viewer is a control that forms dock and name, I give the property a DefaultValue attribute so that a designer does not write out the default; that is the only reason for the System.ComponentModel import.

With the option on, the second call in the example gives 11 22 00 00 33 44 00 00, with addresses 0, 1, 4 and 5 marked. If the page shows all eight bytes, PageIsRead is still false, because 2, 3, 6 and 7 are unread. The new part is copied after the old bytes, so a fresh read always wins where the two overlap. If the new read failed and bytes is null, the earlier bytes simply stay, which is more useful than a blank memory.

Keeping bytes raises the matter of stale ones. Two cards can have memories of equal length, so a length comparison alone cannot notice that the source has changed. ForgetReadBytes is the explicit way to say so: it replaces the record with an all-false one. It leaves the view alone, so nothing flickers, but PageIsRead then turns false for any page that shows part of the memory, and the next SetBytesAt carries nothing over, since only marked bytes are copied. I prefer this to hooking it onto LeavePage, because leaving a page does not imply that the card behind it is another one.

A change of length also ends the carry-over. If the record or the data held has another length than the new memory, CopyReadBytes returns without copying and the new memory starts from zeros. The same length test guards PageIsRead and UpdateBytesAt against a record that no longer belongs to the data. A derived viewer that calls SetData directly with an array of the same length would slip past it; whether any does so still has to be checked.

UpdateBytesAt has to mark what it writes, otherwise a slice refreshed in place would look unread forever. It already limits the count to what the source and the memory can supply, so I put that limit into a local and use it for both the marks and UpdateData. For an eight-byte memory, four source bytes at targetOffset 2 from address 4 land at 6, and only two fit; addresses 6 and 7 are marked and the other two bytes are dropped, as they are now. A negative count marks nothing and reaches UpdateData unchanged.

Order matters slightly. In both methods the record is brought up to date before SetData or UpdateData runs. Those calls probably raise ViewChanged, and a PageChanged handler is the natural place to ask PageIsRead; it should not get an answer based on the previous record. The cursor handling in SetBytesAt stays after SetData, with the same clamping.

Tests should pin the two-slice example with the option off and on, including PageIsRead before and after the gaps are filled. They should also cover a genuine zero byte counting as read, an overlapping slice replacing old values, a changed length starting afresh, the clipped update at the end of the memory, and ForgetReadBytes followed by a new slice. A last pair should check that SetContent makes the page count as read and that ShowReadError with null does not.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 // The hex view under the names the pages that page through a memory call it by (HexEditPanel; its
 // WriteMemory event is in HexViewer.MemoryPageCalls.cs).
@@ -10,6 +11,26 @@
     /// <summary>Number of bytes the page shows.</summary>
     public int PageSize { get { return VisibleByteCount; } }
 
+    /// <summary>Every byte of the page shown has been read: false without data, and when a memory set in parts (SetBytesAt) has unread bytes on the page.</summary>
+    public bool PageIsRead
+    {
+        get
+        {
+            byte[] memory = GetData();
+            if (memory == null || memory.Length == 0)
+                return false;
+            if (readBytes == null || readBytes.Length != memory.Length)
+                return true;
+            int end = Math.Min(PageBegAddress + PageSize, readBytes.Length);
+            for (int i = Math.Max(0, PageBegAddress); i < end; i++)
+            {
+                if (!readBytes[i])
+                    return false;
+            }
+            return true;
+        }
+    }
+
     /// <summary>Shown page or memory area changed.</summary>
     public event EventHandler PageChanged
     {
@@ -19,12 +40,14 @@
 
     public void SetContent(byte[] content, int start, int end)
     {
+        readBytes = null;
         SetData(content, start, end);
     }
 
     /// <summary>A read of the page failed (content null): the view shows no data.</summary>
     public void ShowReadError(byte[] content)
     {
+        readBytes = null;
         SetData(content);
     }
 
@@ -64,11 +87,13 @@
 
     public void FillData(byte[] content, int start, int end)
     {
+        readBytes = null;
         SetData(content, start, end);
     }
 
     public void FillData(byte[] content)
     {
+        readBytes = null;
         SetData(content);
     }
 
@@ -94,12 +119,28 @@
 
     // The pages that show a card's memory a part at a time (the PcLink page's HexDumpControl, the generic UDP
     // page's GenUdpHexEdit).
-    /// <summary>A memory of length bytes that holds the bytes (read at address) at their place; the cursor stays where it was, within the memory.</summary>
+
+    // Which bytes of a memory set in parts have been read; null when the view was given a whole memory.
+    private bool[] readBytes;
+
+    /// <summary>SetBytesAt keeps the bytes read before, as long as the memory has the same length; otherwise they become 0.</summary>
+    [DefaultValue(false)]
+    public bool KeepReadBytes { get; set; }
+
+    /// <summary>A memory of length bytes that holds the bytes (read at address) at their place, the others 0 or as read before (KeepReadBytes); the cursor stays where it was, within the memory.</summary>
     public void SetBytesAt(byte[] bytes, int address, int length)
     {
         byte[] memory = new byte[length];
+        bool[] read = new bool[length];
+        if (KeepReadBytes)
+            CopyReadBytes(memory, read);
         if (bytes != null && address >= 0 && address < length)
-            Buffer.BlockCopy(bytes, 0, memory, address, Math.Min(bytes.Length, length - address));
+        {
+            int count = Math.Min(bytes.Length, length - address);
+            Buffer.BlockCopy(bytes, 0, memory, address, count);
+            MarkRead(read, address, count);
+        }
+        readBytes = read;
         int offset = CursorOffset;
         SetData(memory);
         CursorOffset = Math.Min(offset, Math.Max(0, length - 1));
@@ -112,6 +153,37 @@
         int at = address + targetOffset;
         if (source == null || memory == null || at < 0 || at >= memory.Length)
             return;
-        UpdateData(source, sourceOffset, Math.Min(count, Math.Min(source.Length - sourceOffset, memory.Length - at)), at);
+        int used = Math.Min(count, Math.Min(source.Length - sourceOffset, memory.Length - at));
+        if (readBytes != null && readBytes.Length == memory.Length)
+            MarkRead(readBytes, at, used);
+        UpdateData(source, sourceOffset, used, at);
+    }
+
+    /// <summary>The bytes read so far no longer count as read (another card, say): the view stays, the next SetBytesAt keeps none of them.</summary>
+    public void ForgetReadBytes()
+    {
+        if (readBytes != null)
+            readBytes = new bool[readBytes.Length];
+    }
+
+    // Copies the bytes read so far, with their marks, to a new memory of the same length.
+    private void CopyReadBytes(byte[] memory, bool[] read)
+    {
+        byte[] shown = GetData();
+        if (readBytes == null || shown == null || readBytes.Length != memory.Length || shown.Length != memory.Length)
+            return;
+        for (int i = 0; i < memory.Length; i++)
+        {
+            if (!readBytes[i])
+                continue;
+            memory[i] = shown[i];
+            read[i] = true;
+        }
+    }
+
+    private static void MarkRead(bool[] read, int address, int count)
+    {
+        for (int i = 0; i < count; i++)
+            read[address + i] = true;
     }
 }
